The remote-control tests check only the last frame after a release or after Back, so they cannot tell a remote that stops from one that keeps talking. If the pad went on sending zero frames every third of a second after the finger lifts, sent its stop twice, or kept sending after Back loads 2_select, every test would still pass. The first test's name even promises that the release stops. I want both remotes checked for exactly one stop frame on release, silence afterwards, a clean restart on a second press, and no frames after leaving the level.

Every frame assertion in these tests reads the latest frame through Play.LastFrame or looks at the frames of a wait while a finger is still down. After a release the static pad test does Play.Do with "touch 0 Ended 438 697" and compares the last frame with 1,0,1,0,0,0,100. The FootbotsSM pad test does the same with 1,0,1,0,0,0,255. The Back buttons are checked only through Player.loadedLevel and, on RC_4Button, their frame. None of these checks say how many frames the step produced or whether anything comes later.

That gap matters because the remotes send on a timer: the static pad at most every third of a second, the solo pad every fifth. A release bug that leaves the timer running would keep sending the zero frame. The last frame would still read 1,0,1,0,0,0,100, and the test named StaticPadDrivesTheWheelsAtMostEveryThirdOfASecondAndTheReleaseStops would pass without showing that anything stops. The same applies to a release that sends its stop twice. The same applies again to Back if something on the old level were still sending after 2_select loads.

Here is one input under the present and the new lines. Hold 438,697 for a second on RC_4Button and then lift. Suppose the remote answers with the zero frame and then repeats it at its pace. Today Frames holds 3 or 4 pad frames plus the stop and the repeats, LastFrame is 1,0,1,0,0,0,100, and the test passes. Under the new lines, the release step must raise Frames.Count by exactly one. The following "wait 1" must then leave the count where it was, so the repeats fail it. A one-second window covers about three static-pad intervals and five solo-pad intervals, which leaves room for a lingering timer to fire.

The list the wrapper appends to is exposed through Frames, and Remote clears it after Connect. Counting before and after a step is therefore reliable: every frame the step causes lands in that list and nothing else does. Two small helpers capture the pattern. One plays its steps, asserts that the count rose by one, and returns Play.LastFrame. The other plays its steps and asserts that the count did not move. Both pass their steps straight on to Play.Do. Do is already called with several strings at once, so it probably takes a params array and accepts a ready-made one.

I could write the count comparisons inline each time. Written once per test, though, they would repeat the same three lines six to eight times, and a helper name that reads as a sentence keeps the tests as short as they are now. I could also assert the whole contents of Frames after each step. That would tie the tests to how many pad frames fell inside a wait, which the existing InRange checks deliberately leave loose. Counting only across the release and the silence avoids that.

No existing check gets weaker. Where a test compared Play.LastFrame after a release, it now compares the value returned by the one-frame helper. That value is the same LastFrame, with an extra count assertion. The Back checks keep their loadedLevel assertions, and on RC_4Button its frame assertion, and the silence check runs after them.

For the static pad test the release becomes the one-frame helper call, followed by a silent "wait 1". The test name then holds in full. In the FootbotsSM pad test the release at 300,700 gets the same treatment before the test presses again at 300,700 and drags up. The later 26/26 and 1,0,1,9 checks are unchanged, because the silent wait only delays them by a second and the pad is released during it.

A new RC_4Button test covers pressing again after a release. It presses 438,697 for 0.4 s and expects 1,6,1,6,0,0,100, as the speed test states for the default speed. It then releases and expects exactly one 1,0,1,0,0,0,100 frame, stays silent for half a second, presses the same spot again and expects 6/6 once more. This catches a pad whose state sticks at the release zeros, or whose timer is not restarted for a second press. The second release is checked the same way, this time with a full second of silence.

A matching FootbotsSM test does the same with gSelectCharacter set to 1. It drags from 300,500 to 300,700 and expects 1,10,1,10,0,0,255, the values the existing solo test already pins down for that character. The release at 300,700 must give exactly one 1,0,1,0,0,0,255 frame and then nothing, and a second identical drag must give 10/10 again. I keep the character at 1 because the default character's non-turbo drag values are not stated anywhere in the file, and I do not want to guess them.

After Back on either remote the tests now also wait a second and require no new frame. Back's own frame is 1,0,1,0,1,0,1 on RC_4Button. Once 2_select is loaded, neither remote should be driving the robot. OctopusWrapper.Instance is probably a singleton that survives the level change, so its list keeps counting. Any frame still arriving comes from something left running, which is exactly the fault to catch.

Some edge cases need care. The one-frame helper assumes the release step does not also catch a regular pace frame in the same tick. Touch Ended is processed in the step that sends the stop, and the existing comment already says that lifting sends one more frame, so exactly one is the stated behaviour. I leave the floating-pad test and the catch, kick and auto-mode tests alone. Their behaviour after release is not described well enough to say what silence should look like, and the catch button already sends a deliberate follow-up frame after 0.4 s.

The header comment says tests check the last frame or how many arrive during a wait. Zero arriving is still a count, so it stays true. The helper summaries explain why a release should send once and then nothing.

With the new lines, a correct remote passes as before. A remote whose release leaves the timer running fails in the silence check. One whose stop is sent twice fails in the one-frame check. One that cannot restart after a release fails on the second 6/6 or 10/10.

@@ -28,6 +28,30 @@
 		Frames.Clear();
 	}
 
+	/// <summary>
+	/// Plays the steps and checks that they add exactly one frame, which it returns. A release
+	/// should send its stop frame once, not once per pace interval.
+	/// </summary>
+	static int[] OnlyFrameOf(params string[] steps)
+	{
+		int before = Frames.Count;
+		Play.Do(steps);
+		Assert.Equal(before + 1, Frames.Count);
+		return Play.LastFrame();
+	}
+
+	/// <summary>
+	/// Plays the steps and checks that not one frame arrives while they run, so a remote that
+	/// keeps sending after a release or after leaving the level fails here rather than passing on
+	/// its last frame alone.
+	/// </summary>
+	static void AssertNoFramesDuring(params string[] steps)
+	{
+		int before = Frames.Count;
+		Play.Do(steps);
+		Assert.Equal(before, Frames.Count);
+	}
+
 	[Fact]
 	public void StaticPadDrivesTheWheelsAtMostEveryThirdOfASecondAndTheReleaseStops()
 	{
@@ -38,10 +62,10 @@
 		Assert.InRange(Frames.Count, 3, 4);
 		Assert.All(Frames, f => Assert.Equal(new[] { 1, 6, 1, 6, 0, 0, 100 }, f));
 
-		Play.Do("touch 0 Ended 438 697");
 		// Lifting the finger sends one more frame that keeps the first and third entries but
-		// zeroes the second and fourth.
-		Assert.Equal(new[] { 1, 0, 1, 0, 0, 0, 100 }, Play.LastFrame());
+		// zeroes the second and fourth, and after it a whole second passes without any frame.
+		Assert.Equal(new[] { 1, 0, 1, 0, 0, 0, 100 }, OnlyFrameOf("touch 0 Ended 438 697"));
+		AssertNoFramesDuring("wait 1");
 	}
 
 	/// <summary>
@@ -83,6 +107,23 @@
 		// The same press that gives 6/6 at the default speed gives 10/10 with gSpeed at 0.85.
 		Play.Do("touch 0 Began 438 697", "wait 0.4");
 		Assert.Equal(new[] { 1, 10, 1, 10, 0, 0, 100 }, Play.LastFrame());
+	}
+
+	[Fact]
+	public void StaticPadStartsAgainAfterARelease()
+	{
+		Remote("RC_4Button", null);
+		Play.Do("touch 0 Began 438 697", "wait 0.4");
+		Assert.Equal(new[] { 1, 6, 1, 6, 0, 0, 100 }, Play.LastFrame());
+		Assert.Equal(new[] { 1, 0, 1, 0, 0, 0, 100 }, OnlyFrameOf("touch 0 Ended 438 697"));
+		AssertNoFramesDuring("wait 0.5");
+
+		// A second press on the same spot goes back to 6/6 rather than staying at the zeros of
+		// the release, and its own release again sends one frame and then nothing.
+		Play.Do("touch 0 Began 438 697", "wait 0.4");
+		Assert.Equal(new[] { 1, 6, 1, 6, 0, 0, 100 }, Play.LastFrame());
+		Assert.Equal(new[] { 1, 0, 1, 0, 0, 0, 100 }, OnlyFrameOf("touch 0 Ended 438 697"));
+		AssertNoFramesDuring("wait 1");
 	}
 
 	[Fact]
@@ -169,6 +210,8 @@
 		// Back sends 1,0,1,0,1,0,1 and loads 2_select.
 		Assert.Equal(new[] { 1, 0, 1, 0, 1, 0, 1 }, Play.LastFrame());
 		Assert.Equal("2_select", Player.loadedLevel);
+		// Once 2_select is loaded nothing keeps driving the robot.
+		AssertNoFramesDuring("wait 1");
 	}
 
 	[Fact]
@@ -181,8 +224,9 @@
 		Assert.InRange(Frames.FindAll(f => f[1] == 10).Count, 4, 6);
 		Assert.Equal(new[] { 1, 10, 1, 10, 0, 0, 255 }, Play.LastFrame());
 
-		Play.Do("touch 0 Ended 300 700");
-		Assert.Equal(new[] { 1, 0, 1, 0, 0, 0, 255 }, Play.LastFrame());
+		// The release sends its stop once and the fifth-of-a-second pace does not go on.
+		Assert.Equal(new[] { 1, 0, 1, 0, 0, 0, 255 }, OnlyFrameOf("touch 0 Ended 300 700"));
+		AssertNoFramesDuring("wait 1");
 
 		Play.Do("touch 0 Began 300 700", "touch 0 Moved 300 500", "wait 0.3");
 		// Dragging upward instead gives 26/26, and a move down-left gives 0 for the second entry
@@ -216,5 +260,22 @@
 
 		Play.Do("tap 200 1480");
 		Assert.Equal("2_select", Player.loadedLevel);
+		AssertNoFramesDuring("wait 1");
+	}
+
+	[Fact]
+	public void SoloPadStartsAgainAfterARelease()
+	{
+		Remote("FootbotsSM", () => ApplicationData.gSelectCharacter = 1);
+		Play.Do("touch 0 Began 300 500", "touch 0 Moved 300 700", "wait 0.3");
+		Assert.Equal(new[] { 1, 10, 1, 10, 0, 0, 255 }, Play.LastFrame());
+		Assert.Equal(new[] { 1, 0, 1, 0, 0, 0, 255 }, OnlyFrameOf("touch 0 Ended 300 700"));
+		AssertNoFramesDuring("wait 0.5");
+
+		// The same drag again gives 10/10 once more, and its release once more stops for good.
+		Play.Do("touch 0 Began 300 500", "touch 0 Moved 300 700", "wait 0.3");
+		Assert.Equal(new[] { 1, 10, 1, 10, 0, 0, 255 }, Play.LastFrame());
+		Assert.Equal(new[] { 1, 0, 1, 0, 0, 0, 255 }, OnlyFrameOf("touch 0 Ended 300 700"));
+		AssertNoFramesDuring("wait 1");
 	}
 }
